In the ordinary-letter converter settings, a user can switch on setting a default weight and leave that weight at its starting value of zero, or type a negative number, and the settings object says nothing. The letter then gets that useless mass whenever the default is applied. We want bound controls to learn that the default weight is wrong while that option is on, with a short Polish message, and to learn when it is fixed. With the option off, any weight is fine. Saving must stay possible, and the stored settings must not change.

UstawiajWageDomyslna and DomyslnaWaga are two independent properties today. Each setter compares the new value with the current one, stores it and raises PropertyChanged for itself, and that is all. Nothing ties the flag to the number it depends on, so the object can be in a state that makes no sense and no one who is bound to it can find out.

That state is easy to reach. The backing field _domyslnaWaga is a plain int with no initial value, so it starts at 0. A user who ticks the default weight option and forgets the number has a default weight of 0. Since the type is int, a negative number is accepted as well. The converter copies DomyslnaWaga straight into the letter's masa when the flag is on and the document's own weight does not apply, so the bad value travels into the letter.

I put the check in the settings object, because the rule needs both values and this is where both live. The platform already has a contract for it: INotifyDataErrorInfo, in System.ComponentModel, next to the INotifyPropertyChanged that the class implements. WPF bindings listen to it by default, so the existing controls should pick up the error without being told to. IDataErrorInfo would also carry a message, but bindings must opt in to that one, and it has no event to say that a different property's change has altered the error.

That last point matters here. The error belongs to DomyslnaWaga, because that is the field the user has to correct, but it can appear or vanish when only UstawiajWageDomyslna changes. So both setters have to report it. Throwing from the DomyslnaWaga setter would be the crude alternative, and it is wrong: zero is a legitimate value while the option is off, and an exception during deserialization could cost the user the whole settings file.

Silently correcting the number, say by raising 0 to 1, is also out. It would invent a weight nobody chose and change what callers read back. The object should report the problem and leave the value alone.

HasErrors is computed from the two current values: the flag is on and the weight is at most zero. I keep no list of errors, so there is nothing to fall out of step, and an object freshly filled from the file gives the right answer without an extra validation call. The rule ignores WstawiajWageZDokumentu on purpose. With both flags on, the default weight still serves as the fallback for a document without a positive weight, so a zero there is just as wrong.

Take a new object with DomyslnaWaga at 0 and set UstawiajWageDomyslna to true. Under the present lines one PropertyChanged goes out and nothing else. Under the new ones the same PropertyChanged goes out, then HasErrors is true, ErrorsChanged is raised for DomyslnaWaga, and GetErrors for that name gives one message. If the user then enters 350, PropertyChanged is raised as now, HasErrors becomes false and ErrorsChanged is raised once more, so the control can drop its mark.

Going from 0 to -5 with the option on is different: the error was there before and is there after, with the same text, so only PropertyChanged is raised. To get this, each setter remembers HasErrors before storing the value and compares it afterwards. That keeps to the file's own rule that bound controls refresh only on real changes. The notification comes after PropertyChanged, so a handler that reacts by fixing the weight has already done so when the comparison is made, and no stale error is announced by the outer setter.

GetErrors also receives null or an empty string, which by the contract asks about the object as a whole. I return an empty result for those. The one error we have belongs to a property, and a container bound to the whole settings object would otherwise probably be marked along with the field. Any other property name gives an empty result too, never null.

Storage needs some care. The new event gets the same field: NonSerialized mark as PropertyChanged, so subscribed views stay out of serialization. HasErrors has no setter and no backing field, and the file is XML, so the serializer probably is the standard one, which skips such a property; I still have to check that in Serializacja. No stored property changes its name or type, so settings saved earlier should load as before, including those that hold a zero default weight. They load and simply show the error if the option is on.

Saving stays unrestricted. The view calls Zapisz on this object, and I do not make it refuse or throw, since a user may want to keep other options while sorting out the weight. A view that wants to hold back its save button can read HasErrors. I say in the comment that Zapisz does not look at it, so nobody assumes otherwise. I also set no upper limit, because nothing in these lines states a maximum mass or even a unit, and a guessed limit could mark a valid setting as wrong.

Tests should pin down that a new object has no errors, that the flag with 0 or -5 gives exactly one message for DomyslnaWaga, and that 1 gives none. They should count ErrorsChanged: once when the error appears, none from 0 to -5, once when it goes away, whether by a positive weight or by switching the flag off. GetErrors with null, an empty string and UstawiajWageDomyslna should be empty while the error stands. A round trip through Zapisz and Odczytaj with the flag on and a zero weight should keep both values and report the error again.

@@ -3,9 +3,12 @@
  * file name ending in .xml in the settings location. A setter does nothing when the new value
  * equals the current one; otherwise it raises PropertyChanged, so bound controls refresh only on
  * real changes. Odczytaj and Zapisz use the same file name. A view model reads one instance, lets
- * bindings change it in place, and writes it back whole.
+ * bindings change it in place, and writes it back whole. The object also reports a default weight
+ * that cannot be used, through INotifyDataErrorInfo, so bound controls can mark it. The report is
+ * advice only: no value is corrected or refused because of it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DorvaTor.Model.COMON;
@@ -19,7 +22,7 @@
     /// from, the default size, poste restante and the content description.
     /// </summary>
     [Serializable]
-    public class SubiektGtDoListZwyklyUstawienia : INotifyPropertyChanged
+    public class SubiektGtDoListZwyklyUstawienia : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Shared by Odczytaj and Zapisz. Renaming it leaves the settings saved earlier unread, and
@@ -44,16 +47,39 @@
         public bool WstawiajWageZDokumentu { get => _wstawiajWageZDokumentu; set { if (Equals(_wstawiajWageZDokumentu, value)) return; _wstawiajWageZDokumentu = value; OnPropertyChanged(nameof(WstawiajWageZDokumentu)); } }
 
         private bool _ustawiajWageDomyslna;
-        public bool UstawiajWageDomyslna { get => _ustawiajWageDomyslna; set { if (Equals(_ustawiajWageDomyslna, value)) return; _ustawiajWageDomyslna = value; OnPropertyChanged(nameof(UstawiajWageDomyslna)); } }
+        public bool UstawiajWageDomyslna
+        {
+            get => _ustawiajWageDomyslna;
+            set
+            {
+                if (Equals(_ustawiajWageDomyslna, value)) return;
+                bool mialBledy = HasErrors;
+                _ustawiajWageDomyslna = value;
+                OnPropertyChanged(nameof(UstawiajWageDomyslna));
+                ZglosZmianeBledow(mialBledy);
+            }
+        }
 
         private bool _nieUstawiajWagi;
         public bool NieUstawiajWagi { get => _nieUstawiajWagi; set { if (Equals(_nieUstawiajWagi, value)) return; _nieUstawiajWagi = value; OnPropertyChanged(nameof(NieUstawiajWagi)); } }
 
         /// <summary>
-        /// The default weight holds whole numbers only, because it is an int.
+        /// The default weight holds whole numbers only, because it is an int. Zero and negative
+        /// numbers are stored too, but count as an error while UstawiajWageDomyslna is on.
         /// </summary>
         private int _domyslnaWaga;
-        public int DomyslnaWaga { get => _domyslnaWaga; set { if (Equals(_domyslnaWaga, value)) return; _domyslnaWaga = value; OnPropertyChanged(nameof(DomyslnaWaga)); } }
+        public int DomyslnaWaga
+        {
+            get => _domyslnaWaga;
+            set
+            {
+                if (Equals(_domyslnaWaga, value)) return;
+                bool mialBledy = HasErrors;
+                _domyslnaWaga = value;
+                OnPropertyChanged(nameof(DomyslnaWaga));
+                ZglosZmianeBledow(mialBledy);
+            }
+        }
 
         private GabarytType _domyslnyGabaryt;
         public GabarytType DomyslnyGabaryt { get => _domyslnyGabaryt; set { if (Equals(_domyslnyGabaryt, value)) return; _domyslnyGabaryt = value; OnPropertyChanged(nameof(DomyslnyGabaryt)); } }
@@ -111,5 +137,41 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwaWlasciwosci));
         }
+
+        /// <summary>
+        /// True when the default weight is to be set but is not above zero. It is worked out from
+        /// the current values, so settings just read from the file are judged too. Zapisz does not
+        /// look at it.
+        /// </summary>
+        public bool HasErrors => UstawiajWageDomyslna && DomyslnaWaga <= 0;
+
+        /// <summary>
+        /// Only DomyslnaWaga can have an error. Any other name gives an empty result, and so do
+        /// null and an empty string, which ask about the object as a whole.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == nameof(DomyslnaWaga))
+            {
+                return new[] { "Domyślna waga musi być większa od zera." };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Left out of serialization for the same reason as PropertyChanged.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged only when the error has appeared or gone since mialBledy was read.
+        /// </summary>
+        private void ZglosZmianeBledow(bool mialBledy)
+        {
+            if (mialBledy == HasErrors) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DomyslnaWaga)));
+        }
     }
 }
